Every method on the image processing interface carries a dispatch ID, but none of its properties do, although the interface is declared dual and dispatchable. Late-bound clients, type library export and anything that looks members up by dispatch ID see runtime-generated numbers for properties such as Source1, LUTs or OwnerSystemName. Those numbers do not line up with the server. Each property should have a fixed dispatch ID that fits the numbering the methods already use. The comments that describe the missing IDs and the skipped method numbers should then tell the truth.

The interface is marked TypeLibType 4160, which its own header comment reads as FDispatchable plus FDual. So its members are meant to be reachable through IDispatch as well as through the vtable. For IDispatch, every member needs a dispatch ID. The methods have one each: Name_Deprecated is 1, Allocate starts a run at 21, and after that the numbers climb with gaps to 112, with AboutBox at the standard -552. The properties have none. The comment above AutomaticAllocation even says so: "None of the properties carries a DispId attribute, unlike the methods."

Without the attribute, the runtime picks dispatch IDs for those properties on its own whenever it builds a dispatch view or exports a type library. Those generated IDs sit in a high range that has nothing to do with the server's numbering. A late-bound caller asking for "Source1" would probably get an ID the server does not know. A tool that maps dispatch IDs back to names, such as an event sink or a scripting host, would see different numbers for properties than for methods. That is the gap: the property half of the dispatch surface is not pinned down.

Looking at where the numbers run, the missing IDs are not guesswork. Name_Deprecated holds 1, and the first method, Allocate, holds 21. Between them sit exactly nineteen properties, in declaration order:
- AutomaticAllocation, PropertyValidation, IsAllocated and OwnerSystem
- Source1 to Source5 and Destination1 and Destination2
- ResultType and ResultSize
- LUTs, Kernels, StructuringElements, Results, PolarParameters and WarpParameters

Nineteen properties fill 2 to 20 with nothing left over. The later gaps line up the same way:
- The comment above ShowPropertyPages notes that 86 and 87 are skipped, and ScriptText and Script are the two properties declared just before it.
- Xnor is 89 and Modified is 91, with OwnerSystemName between them.
- CanChangePropertyNow is 92 and CalculateStats is 94, with ResultDataType between them.
- Deriche is 96 and Deinterlace is 98, with WatershedAlgorithm between them.
- Deinterlace is 98 and AreaClose is 100, with DeinterlaceParameters between them.
- Draw is 103 and FindExtremesAbsolute is 105, with Matrices between them.

Every gap in the method numbering is exactly as wide as the run of properties declared at that spot. The header comment says the interface was rebuilt with DispIds taken from the same-named public members of MImageProcessingClass. So the class's properties probably carry these same numbers. Before this is final, that class still has to be checked to confirm them.

So the plan is to put a DispId attribute on each of the twenty-six properties, written in the same fully qualified form the methods use: System.Runtime.InteropServices.DispId(n). The attribute goes on the property declaration itself, above the type and name, not on the accessors. DispIdAttribute allows properties as a target, and a getter and setter of one dispatch property share a single ID anyway. The Name_Deprecated pair is the existing example of that: both of its overloads carry DispId 1 and act as the getter and setter of one member. The read-only properties (IsAllocated, the six collection and parameter getters, Script, DeinterlaceParameters and Matrices) take their IDs the same way. Having no setter changes nothing about numbering.

There is another option the code suggests: keep the properties unnumbered and let the implementing class's attributes decide. That leaves this interface, the one a caller actually types against, as the odd one out. It also leaves the generated numbers in any dispatch view built from the interface. A second option is to renumber everything from scratch. That would break the method IDs that callers and the server already agree on. Filling only the holes touches nothing that works today.

What stays the same matters here. No method's DispId changes, no signature changes, no default value changes, and the order of declarations stays as it is. So vtable slots and every compiled call site are untouched.

MImageProcessingClass implements a separate IImageProcessingControl interface with explicit members such as Destination2, and this change reaches none of that. A caller that reads or sets Destination2 or OwnerSystem through the interface still compiles and behaves as before, because early-bound calls go through the vtable. Only the dispatch identity of the properties becomes defined.

Two comments have to change, because they would otherwise become false. The summary above AutomaticAllocation claims no property carries a DispId. It should instead say that the properties are numbered like the methods: 2 to 20 ahead of Allocate, and the values the method run skips further down. The summary above ShowPropertyPages says the method IDs "skip 86 and 87". That still holds for methods, but it reads as if those numbers are unused, so it should say ScriptText and Script hold them. I will also mention 86 and 87 in the ScriptText and Script summary, so a reader finds the numbers where the properties are declared.

The "Method DispIds run consecutively from 21 here to 85" comment stays correct, because it talks only about methods. So does the Xnor remark about 89.

Edge cases are few but worth naming. After the change, no two distinct members may share an ID. The only intended sharing is Name_Deprecated's pair at 1. Checking the full set:
- 2–20 are the nineteen properties.
- 21–85 are methods.
- 86 and 87 are ScriptText and Script, and 88 and 89 are ShowPropertyPages and Xnor.
- 90 is OwnerSystemName, 91 and 92 are Modified and CanChangePropertyNow, and 93 is ResultDataType.
- 94 to 96 are CalculateStats, Shen and Deriche, and 97 is WatershedAlgorithm.
- 98 is Deinterlace and 99 is DeinterlaceParameters.
- 100 to 103 are AreaClose, AreaOpen, LocatePeak1d and Draw, and 104 is Matrices.
- 105 to 112 are methods, and -552 is AboutBox.

The set is dense from 1 to 112, with no collision. OwnerSystem at 5 and OwnerSystemName at 90 are different properties, and the existing comment already warns they are separate, so giving them distinct IDs is right.

Two concrete examples. Today, looking up the DispId on the Source1 property by reflection finds no attribute. A dispatch view built from the interface therefore hands out a runtime-generated number rather than 6. Afterwards the attribute reports 6, and an IDispatch lookup of "Source1" yields 6. Likewise Matrices reports no attribute today and 104 afterwards, landing between Draw at 103 and FindExtremesAbsolute at 105.

A test should enumerate every property and method of IImageProcessing by reflection and assert three things. First, each one has a DispIdAttribute. Second, the values are unique apart from the two Name_Deprecated overloads. Third, a handful of spot values hold: AutomaticAllocation 2, IsAllocated 4, Source1 6, WarpParameters 20, ScriptText 86, Script 87, OwnerSystemName 90 and Matrices 104. It should also assert that the method IDs are unchanged, for example Allocate 21 and RectangularToPolar 85, so the fill-in cannot quietly shift anything that already existed.

@@ -35,10 +35,12 @@
 		string Name_Deprecated();
 
 		/// <summary>
-		/// None of the properties carries a DispId attribute, unlike the methods. The scalar ones
+		/// Like the methods, each property carries a DispId: the properties fill 2 to 20 ahead of
+		/// Allocate, and the values the method sequence skips further down. The scalar ones
 		/// are marked TypeLibFunc 4 (FBindable), and the object- and interface-valued ones include
 		/// 1024 (FNonBrowsable).
 		/// </summary>
+		[System.Runtime.InteropServices.DispId(2)]
 		bool AutomaticAllocation
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -50,6 +52,7 @@
 			set;
 		}
 
+		[System.Runtime.InteropServices.DispId(3)]
 		bool PropertyValidation
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -64,6 +67,7 @@
 		/// <summary>
 		/// IsAllocated has only a getter, so it is read-only through this interface.
 		/// </summary>
+		[System.Runtime.InteropServices.DispId(4)]
 		bool IsAllocated
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -75,6 +79,7 @@
 		/// OwnerSystem is marshaled as IDispatch in both directions, so any value assigned to it
 		/// must expose IDispatch. OwnerSystemName further down is a separate BSTR property.
 		/// </summary>
+		[System.Runtime.InteropServices.DispId(5)]
 		object OwnerSystem
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -93,6 +98,7 @@
 		/// (UnmanagedType.Struct), so each can hold any value a VARIANT can carry, such as an
 		/// object reference or a number.
 		/// </summary>
+		[System.Runtime.InteropServices.DispId(6)]
 		object Source1
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -106,6 +112,7 @@
 			set;
 		}
 
+		[System.Runtime.InteropServices.DispId(7)]
 		object Source2
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -119,6 +126,7 @@
 			set;
 		}
 
+		[System.Runtime.InteropServices.DispId(8)]
 		object Source3
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -132,6 +140,7 @@
 			set;
 		}
 
+		[System.Runtime.InteropServices.DispId(9)]
 		object Source4
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -145,6 +154,7 @@
 			set;
 		}
 
+		[System.Runtime.InteropServices.DispId(10)]
 		object Source5
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -158,6 +168,7 @@
 			set;
 		}
 
+		[System.Runtime.InteropServices.DispId(11)]
 		object Destination1
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -171,6 +182,7 @@
 			set;
 		}
 
+		[System.Runtime.InteropServices.DispId(12)]
 		object Destination2
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -184,6 +196,7 @@
 			set;
 		}
 
+		[System.Runtime.InteropServices.DispId(13)]
 		ImpResultTypeConstants ResultType
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -199,6 +212,7 @@
 		/// ResultSize is a plain int that callers can both read and set; nothing on this side
 		/// checks its range.
 		/// </summary>
+		[System.Runtime.InteropServices.DispId(14)]
 		int ResultSize
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -214,6 +228,7 @@
 		/// The getters from LUTs to WarpParameters have no setter, so callers work through the
 		/// object each one returns rather than assigning a new one.
 		/// </summary>
+		[System.Runtime.InteropServices.DispId(15)]
 		LUTs LUTs
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -222,6 +237,7 @@
 			get;
 		}
 
+		[System.Runtime.InteropServices.DispId(16)]
 		Kernels Kernels
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -230,6 +246,7 @@
 			get;
 		}
 
+		[System.Runtime.InteropServices.DispId(17)]
 		StructuringElements StructuringElements
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -238,6 +255,7 @@
 			get;
 		}
 
+		[System.Runtime.InteropServices.DispId(18)]
 		ImageProcessingResults Results
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -246,6 +264,7 @@
 			get;
 		}
 
+		[System.Runtime.InteropServices.DispId(19)]
 		PolarParameters PolarParameters
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -254,6 +273,7 @@
 			get;
 		}
 
+		[System.Runtime.InteropServices.DispId(20)]
 		WarpParameters WarpParameters
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -610,8 +630,10 @@
 
 		/// <summary>
 		/// ScriptText and Script carry TypeLibFunc 1088, which is FHidden combined with
-		/// FNonBrowsable. Script has only a getter and is returned as IDispatch.
-		/// </summary>
+		/// FNonBrowsable. Script has only a getter and is returned as IDispatch. They hold
+		/// DispIds 86 and 87.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(86)]
 		string ScriptText
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -625,6 +647,7 @@
 			set;
 		}
 
+		[System.Runtime.InteropServices.DispId(87)]
 		object Script
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -634,7 +657,8 @@
 		}
 
 		/// <summary>
-		/// The method DispIds skip 86 and 87 between RectangularToPolar and this one. Pages
+		/// The method DispIds skip 86 and 87 between RectangularToPolar and this one; ScriptText
+		/// and Script hold them. Pages
 		/// defaults to impAllPropertyPages, Caption to the empty string, hWndParent to 0 and
 		/// Reserved to true.
 		/// </summary>
@@ -649,6 +673,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Xnor();
 
+		[System.Runtime.InteropServices.DispId(90)]
 		string OwnerSystemName
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -678,6 +703,7 @@
 		[TypeLibFunc(64)]
 		bool CanChangePropertyNow([In][MarshalAs(UnmanagedType.BStr)] string PropertyName);
 
+		[System.Runtime.InteropServices.DispId(93)]
 		ImpResultDataTypeConstants ResultDataType
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -713,6 +739,7 @@
 		/// WatershedAlgorithm is a bindable enum property with a setter, separate from the
 		/// ComputationMode argument that Watershed takes.
 		/// </summary>
+		[System.Runtime.InteropServices.DispId(97)]
 		ImpWatershedAlgorithmConstants WatershedAlgorithm
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -736,6 +763,7 @@
 		/// Returns the DeinterlaceParameters interface, which declares no members, so through this
 		/// code the result can only be passed on.
 		/// </summary>
+		[System.Runtime.InteropServices.DispId(99)]
 		DeinterlaceParameters DeinterlaceParameters
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -770,6 +798,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Draw([In][MarshalAs(UnmanagedType.IDispatch)] object ImageOrGraphicContext, [In] ImpDrawOperationConstants Operation, [In] double SourceRow, [In] double RepresentationSize, [In] int NumberOfFractionalBits);
 
+		[System.Runtime.InteropServices.DispId(104)]
 		Matrices Matrices
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
